clsMRU can show its list only in a combo box, so a form that wants the usual "recent entries" submenu has to build it and keep it current by hand. Let a ToolStripMenuItem be connected as well, next to or instead of the combo box.

Its drop-down should follow every list change made through the class, number the entries with access keys, show ten by default with an adjustable limit, and be disabled when empty. Clicking an entry should select it and tell the program which one. Disconnecting or disposing the menu saves the list. Combo box behaviour stays unchanged.

The class owns an ordered list of strings, and the only control it can show them in is a ComboBox. The field m_MyCbo is a ComboBox, and Select and Clear both finish by calling SyncCbo. A program that wants the same entries under a menu has to read the list, build the items, hook their clicks and repeat all of that after each change. This class already knows when the list changes, so the work belongs here.

The need is clearest in the two property setters. The MRUList setter replaces the whole list and the Capacity setter can trim it, yet neither tells the outside world that anything has changed. A hand-built submenu therefore has no signal to follow, and it goes stale unless the program remembers to rebuild it after each of these assignments.

I add the menu as a second, independent mirror. ConnectMenu and DisconnectMenu stand beside the combo box pair, and a private SyncMenu does the refreshing. I do not overload Connect, because a form may want both controls at once, and one shared Disconnect would leave it unclear which of them is released. Existing callers of Connect and Disconnect keep exactly what they have.

The first design question is when to refresh. Filling the drop-down lazily on DropDownOpening is tempting, because no other method would need to know about the menu. However, a ToolStripMenuItem without any drop-down items does not open, so that event would never arrive for an empty menu without a dummy entry. I also want the parent item to be disabled when there is nothing to show, and that state must be right before the user opens it. So SyncMenu runs whenever the class changes the list.

That means five existing places call it: the end of Init, the end of Select, the MRUList setter, the trimming branch of the Capacity setter, and Clear. SyncMenu returns at once when no menu is connected, so these calls do nothing for a program that uses only the combo box. In the Capacity setter the call sits inside the branch that already checks m_MRUList for null, so setting Capacity before Init stays safe.

The comments in both setters say that a connected combo box is not refreshed there. I leave that behaviour alone, since refreshing it would be a visible change that nobody needs for this feature. The menu has no typed text that a refresh could disturb, so it can follow immediately. Both comments have to say that the two mirrors differ on this point.

The second question is how to refresh. Clearing the drop-down and creating new items is simple, but a click on an entry calls Select, and Select refreshes the menu. The clicked item would then be disposed while its own Click event is still being raised. Instead, SyncMenu keeps its items, adds or removes only the difference in count, and rewrites Text and Tag in place. Selecting an entry that is already in the list does not change the count, so the clicked item normally survives its own click.

Rewriting in place creates one trap. Take the list [a, b, c] and a click on the third item. Select("c") turns the list into [c, a, b], and after the refresh the third item's Tag is "b". The handler must therefore read Tag before it calls Select; otherwise it would report "b" to the program. I read it first, then select, then raise MenuEntryClicked with "c", so a subscriber already finds the list in its new order.

Menu captions need care because the entries are arbitrary strings. A ToolStripMenuItem treats an ampersand as the access key marker, so each ampersand in an entry has to be doubled. The first nine entries get the digits 1 to 9 as access keys and the tenth gets 0. For example, the entry "R&D" in first place becomes the caption "&1 R&&D", which is displayed as "1 R&D". The unchanged string stays in Tag, so the caption is never parsed back.

A menu also becomes awkward at lengths that a combo box handles well. Capacity is clamped to cMaxMRUEntries, which is far more than a submenu should show at once. I add MenuCapacity, which limits only what the menu displays and starts at ten, matching the digits available. With twelve entries in the list, the menu shows the first ten and the list keeps all twelve. The setter holds the value between 0 and cMaxMRUEntries, since a negative limit would make the loop that removes items run past an empty collection.

The form may have put its own items into the same drop-down, for example a command that clears the list. The class therefore tracks the items it created in m_MenuItems, inserts them at the top, and removes only those. Enabled depends on the whole drop-down: with no entries but one item belonging to the form, the parent stays enabled. This does mean the class takes over Enabled while the menu is connected, and DisconnectMenu sets it to true, so the comment on ConnectMenu has to say so.

Saving follows what the file header already promises for the combo box, where disposing it or calling Disconnect saves the list. DisconnectMenu and the menu's Disposed handler both call Save. If a form holds both controls, the list is probably written twice as the form closes, with the same contents, which is harmless. The Disposed handler also drops the reference to the menu, so a later Select cannot insert items into a dead one. The entries themselves are disposed together with the parent's drop-down, so the handler only forgets them.

Two limits remain. The MRUList setter stores the caller's own list object, so code that later changes that object directly is not noticed until the next refresh. A subscriber to MenuEntryClicked that calls Clear does remove the clicked item during its click. WinForms probably tolerates this, because the item has already left its owner by then, but it deserves a check on a real form.

Tests should pin down the click case above, including the reported value "c" and the resulting order of list and captions. They should shrink Capacity from four entries to three and expect three menu entries, where today only the list itself shrinks. They should also cover "R&D", a MenuCapacity of 0, Clear both with and without an extra item from the form, and a Select after the menu has been disposed. A last case should connect only a combo box and confirm that nothing about it differs.

@@ -5,6 +5,9 @@
  * to the front and trims the list to Capacity, then SyncCbo rewrites the combo box items. After
  * Connect, leaving the combo box or changing its selection passes its text to Select, and
  * disposing it or calling Disconnect saves the list.
+ * ConnectMenu mirrors the first MenuCapacity entries into the drop-down of a ToolStripMenuItem,
+ * independently of the combo box. Clicking such an entry passes it to Select and then raises
+ * MenuEntryClicked. Disposing the menu or calling DisconnectMenu saves the list.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +44,29 @@
         private int m_MaxMRUEntries = 20;
         private List<string> m_MRUList;
         private ComboBox m_MyCbo;
+        private ToolStripMenuItem m_MyMenu;
+        /// <summary>
+        /// The drop-down items created by SyncMenu, in list order. Other items in the same
+        /// drop-down belong to the form and are never touched.
+        /// </summary>
+        private List<ToolStripMenuItem> m_MenuItems = new List<ToolStripMenuItem>();
+        private int m_MaxMenuEntries = 10;
         private bool m_logging = false;
         /// <summary>
         /// Set while SyncCbo rewrites the combo box, so the SelectedIndexChanged event that the
         /// rewrite raises does not call Select and SyncCbo again.
         /// </summary>
         private bool m_SyncingCbo = false; 
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised with the entry's text after a click in the connected menu. The entry has already
+        /// been moved to the front of the list.
+        /// </summary>
+        public event Action<string> MenuEntryClicked;
 
         #endregion
 
@@ -78,6 +98,9 @@
                     m_MRUList.Add(item);
                 }
             }
+
+            // Only matters when Init runs again while a menu is connected.
+            SyncMenu();
         }
 
         public void Select(string item)
@@ -113,6 +136,7 @@
             }
 
             SyncCbo();
+            SyncMenu();
 
         }
 
@@ -140,12 +164,13 @@
             set
             {
                 // The caller's list object itself is stored and trimmed in place. A connected
-                // combo box is not resynced here.
+                // menu is resynced here, a connected combo box is not.
                 m_MRUList = value;
                 if (m_MRUList.Count > m_MaxMRUEntries)
                 {
                     m_MRUList.RemoveRange(m_MaxMRUEntries, m_MRUList.Count - m_MaxMRUEntries);
                 }
+                SyncMenu();
             }
         }
 
@@ -157,13 +182,30 @@
             }
             set
             {
-                // Shrinking trims the list at once, but a connected combo box keeps its old items
-                // until the next Select or Clear.
+                // Shrinking trims the list and a connected menu at once, but a connected combo box
+                // keeps its old items until the next Select or Clear.
                 m_MaxMRUEntries = value > cMaxMRUEntries ? cMaxMRUEntries : value;
                 if (m_MRUList != null && m_MRUList.Count > m_MaxMRUEntries)
                 {
                     m_MRUList.RemoveRange(m_MaxMRUEntries, m_MRUList.Count - m_MaxMRUEntries);
-                }
+                    SyncMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries shown in a connected menu. The list itself is not trimmed to it.
+        /// </summary>
+        public int MenuCapacity
+        {
+            get
+            {
+                return m_MaxMenuEntries;
+            }
+            set
+            {
+                m_MaxMenuEntries = Math.Max(0, Math.Min(value, cMaxMRUEntries));
+                SyncMenu();
             }
         }
 
@@ -171,6 +213,7 @@
         {
             m_MRUList.Clear();
             SyncCbo();
+            SyncMenu();
         }
 
         public void Connect(ComboBox cbo)
@@ -210,6 +253,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the list at the top of the menu item's drop-down. While connected, the menu
+        /// item's Enabled property is controlled by this class.
+        /// </summary>
+        public void ConnectMenu(ToolStripMenuItem mnu)
+        {
+            // As with Connect, a previously connected menu is released first, which also saves
+            // the list.
+            if (m_MyMenu != null)
+            {
+                DisconnectMenu();
+            }
+            m_MyMenu = mnu;
+
+            SyncMenu();
+
+            m_MyMenu.Disposed += new System.EventHandler(menu_Disposed);
+        }
+
+        /// <summary>
+        /// Saves the list, removes its entries from the menu and leaves the menu item enabled.
+        /// </summary>
+        public void DisconnectMenu()
+        {
+            if (m_MyMenu != null)
+            {
+                Save();
+                m_MyMenu.Disposed -= new System.EventHandler(menu_Disposed);
+                while (m_MenuItems.Count > 0)
+                {
+                    RemoveLastMenuItem();
+                }
+                m_MyMenu.Enabled = true;
+                m_MyMenu = null;
+            }
+        }
+
         private void cbo_LostFocus(Object sender, System.EventArgs e)
         {
             if (m_logging)
@@ -265,6 +345,90 @@
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.popup, CLASS_TYPE, CLASS_NAME, "cbo_SelectedIndexChanged", "");
             }
             Select(m_MyCbo.Text);
+        }
+
+        private void menu_Disposed(Object sender, System.EventArgs e)
+        {
+            if (m_logging)
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.popup, CLASS_TYPE, CLASS_NAME, "menu_Disposed", "");
+            }
+            Save();
+            // The entries are disposed together with the drop-down, so they are only forgotten.
+            m_MenuItems.Clear();
+            m_MyMenu = null;
+        }
+
+        private void menuItem_Click(Object sender, System.EventArgs e)
+        {
+            if (m_logging)
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.popup, CLASS_TYPE, CLASS_NAME, "menuItem_Click", "");
+            }
+            // Tag must be read before Select, because the resync gives this menu item the entry
+            // that now stands at its position.
+            string item = (string)((ToolStripMenuItem)sender).Tag;
+            Select(item);
+            if (MenuEntryClicked != null)
+            {
+                MenuEntryClicked(item);
+            }
+        }
+
+        private void RemoveLastMenuItem()
+        {
+            ToolStripMenuItem entry = m_MenuItems[m_MenuItems.Count - 1];
+            m_MenuItems.RemoveAt(m_MenuItems.Count - 1);
+            m_MyMenu.DropDownItems.Remove(entry);
+            entry.Click -= new System.EventHandler(menuItem_Click);
+            entry.Dispose();
+        }
+
+        private void SyncMenu()
+        {
+            if (m_MyMenu == null)
+            {
+                return;
+            }
+
+            // Existing items are reused, so a clicked item is not disposed by the Select call in
+            // its own Click handler.
+            int shown = Math.Min(m_MRUList.Count, m_MaxMenuEntries);
+            while (m_MenuItems.Count > shown)
+            {
+                RemoveLastMenuItem();
+            }
+            while (m_MenuItems.Count < shown)
+            {
+                ToolStripMenuItem entry = new ToolStripMenuItem();
+                entry.Click += new System.EventHandler(menuItem_Click);
+                m_MyMenu.DropDownItems.Insert(m_MenuItems.Count, entry);
+                m_MenuItems.Add(entry);
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                m_MenuItems[i].Text = GetMenuText(i, m_MRUList[i]);
+                m_MenuItems[i].Tag = m_MRUList[i];
+            }
+
+            // Items added by the form keep the menu enabled even when the list is empty.
+            m_MyMenu.Enabled = m_MyMenu.DropDownItems.Count > 0;
+        }
+
+        private static string GetMenuText(int index, string item)
+        {
+            // A single ampersand would mark an access key, so those in the entry are doubled.
+            string text = item.Replace("&", "&&");
+            if (index < 9)
+            {
+                return "&" + (index + 1).ToString() + " " + text;
+            }
+            if (index == 9)
+            {
+                return "1&0 " + text;
+            }
+            return text;
         }
 
         private void SyncCbo()
